The tutorial gives no trace of its progress. When a step does not advance, nothing shows which step was active, whether a Next call was swallowed by the show/hide guard, or that Next came in while no tutorial was running. Each step should leave a readable log line, so stuck steps can be diagnosed.

Steps are chained through events, so nothing can be seen from outside. ShowNextStep pre-increments _stepNo and calls Show. Next only hides the current item when neither _isShowing nor _isHiding is set. The ItemHidden handler then calls ShowNextStep again. Every Next call that arrives during an animation is dropped without a trace, and the finishing branch resets _stepNo to -1 without a sound. Several item classes elsewhere call TutorialController.Instance.Next() when a certain StepNo matches. If a flag is left set, or an item never raises ItemShown, the tutorial just stops with nothing in the log to say why. A Next that arrives after the reset indexes TutorialItems[-1] and throws a bare IndexOutOfRangeException that says nothing about the tutorial.

I want log lines at the points where the state changes: when a step is shown (index, item count and item name), when the tutorial finishes, when a step is asked to hide, and when Next is ignored (with both flags). I use Debug.Log with string.Format so the code fits the file's older style, and I do not use string interpolation. Ignored calls are logged as plain messages, not warnings, because a double tap is the expected case the guard exists for. Next while not running gets Debug.LogError just before the existing indexer throws. I deliberately do not add an early return there. The exception and every other behaviour stay as they are, so the existing tests on StepNo and IsRunning are unaffected.

The finish message has to be written before _stepNo is reset to -1, or it would always report -1. The comment about setting _isShowing before Show stays accurate, because the log line sits between the flag and the Show call and does not change their order. The comment in Next about ignoring calls during an animation also stays true.

Examples: on a fresh install the first ShowNextStep moves _stepNo from -1 to 0. Today it logs nothing. Afterwards it logs "Tutorial: showing step 0 of N (…)". A second tap while step 3 is hiding is silently dropped today. Afterwards it logs "Tutorial: Next ignored at step 3 (showing: False, hiding: True)". A test could at most check for the expected log lines, since state and exceptions remain the same.

@@ -207,10 +207,13 @@
             // is set before Show because an item may raise ItemShown inside Show, and setting it
             // afterwards would leave it stuck true.
             _isShowing = true;
+            Debug.Log(string.Format("Tutorial: showing step {0} of {1} ({2})", _stepNo, TutorialItems.Length, nextStep.name));
             nextStep.Show();
         }
         else
         {
+            // Logged before the reset below so the message still carries the last index.
+            Debug.Log(string.Format("Tutorial: finished after step {0}, saving has_show_tutorial", _stepNo));
             gameObject.SetActive(false);
             // Back to -1, so IsRunning reports false.
             _stepNo = -1;
@@ -238,9 +241,22 @@
         // ItemHidden handler calls ShowNextStep.
         if (!_isShowing && !_isHiding)
         {
+            if (_stepNo < 0)
+            {
+                // The indexer below still throws; this only says why.
+                Debug.LogError("Tutorial: Next called while the tutorial is not running");
+            }
+
+            Debug.Log(string.Format("Tutorial: hiding step {0}", _stepNo));
             _isHiding = true;
             TutorialItems[_stepNo].Hide();
         }
+        else
+        {
+            // Expected on a double tap; a step that never advances shows up here with the flag
+            // that blocked it.
+            Debug.Log(string.Format("Tutorial: Next ignored at step {0} (showing: {1}, hiding: {2})", _stepNo, _isShowing, _isHiding));
+        }
     }
 
     #endregion Private methods
